The match history details panel opens the instant the cursor touches a history item, so merely crossing the tray on the way elsewhere flashes it up, locks the history model and, in ranked matches, loads pause time nobody wanted. The panel should open only once the cursor has stayed on one item for a short, inspector-tunable moment. Holding a press on an item should still open it at once, an open panel should still switch items and close without extra delay, and someone browsing from item to item across a small gap should not have to wait again.

The panel is driven from Update. It resolves the item under the sample into itemModel, and as soon as details.Model differs from itemModel it acts on the difference. No notion of time sits between those two steps, so a cursor that is over an item for a single frame has exactly the same effect as one that rests there to read.

That matters because opening is not just a visual event. The comment above the comparison says Locked stays true exactly while a detail is shown, and the header says pooledTime is set whenever the panel opens or closes. An accidental pass over the tray therefore locks the model and, where the pause pool is in use, hands out time, and the close that follows loads betweenMozPauseTime, which defaults to one second. The cause is the missing intent check, not the display code itself.

I want a wait between resolving an item and acting on it, and I want it in one place. The natural spot is the condition that compares details.Model with itemModel: if the wait says not yet, nothing happens, so the panel stays hidden, the lock is untouched and no pause time is loaded. Everything inside that branch can stay as it is, since opening later is still the same opening.

An alternative is to delay the resolution, leaving itemModel null until the cursor has settled. I reject that because itemModel then stops meaning what is under the sample, and the code that retains it between frames becomes harder to follow. A coroutine started on hover is another option, but it needs cancelling on every item change, drag and press, whereas a check made once per Update sees all of those through itemModel and the press state.

The wait belongs to one item. When the resolved model differs from the one being waited on, the timer goes back to zero; otherwise it grows by the frame's time. Without the restart, a steady sweep over several neighbours would add up to a full wait and open the panel on whichever item happened to be there. Movement inside a single item does not restart it, because a hand on a mouse is rarely perfectly still and the item, not the pixel, is what the player is choosing.

Take frames of 0.03 seconds and a delay of 0.2. Today a cursor arriving on an item opens the panel on the first frame that resolves it. With the wait, that first frame sets the timer to 0, and seven further frames bring it to 0.21, so the panel opens on the eighth. A sweep that spends three frames on each of three items reaches only 0.06 on each before restarting, and the panel never appears, where today it opens on the very first item.

There is a subtlety in the hit test. It currently runs only when there was no previous sample or the position has moved, so a resting cursor keeps its old answer. During the wait the model is not locked yet, so the tray can probably still change beneath the cursor. Opening on the retained answer could then show an item that is no longer there. I therefore rerun the test on every frame while a wait is running, and go back to the existing rule once it ends.

That rerun also affects a sample that disappears. At present the frame in which it goes keeps the old item, and only the following frame clears it. While a wait is running the item is now cleared on the same frame, which is what I want, since a cursor that has gone should not carry a pending panel for one frame more. Outside a wait the one-frame lag remains, and the comment has to say which case is which.

A press is different from a hover. Someone holding a press on an item has already made a choice, and on a touch device it is probably the only way to see the panel at all, so a press skips the wait. The test for a press that is still held already exists inside getSample as a check on activePress and its Up value. I give it a name and use it in both places so the two cannot drift apart. It also means a mouse button held on the tray opens the panel straight away, even though the cursor supplies the sample.

Once the panel is open, the wait must get out of the way. Changing to an adjacent item and closing both remain immediate, so the check returns early whenever the details object is active. It also returns early when no item is resolved, which drops any running wait; that covers both leaving the tray and a drag, because a drag sets itemModel to null.

Gaps between items need some care. If the cursor crosses empty tray between two neighbours, the panel closes, and a plain delay would make a player reading through the history wait at every step. So I allow a short grace period after a close in which the next item opens at once. While the panel is open, the end of that period is pushed forward on every frame, including the frame that closes it, so no separate bookkeeping is needed in the closing branch. With a grace of 0.4 seconds, an item reached 0.1 seconds after the close opens immediately, while one reached after 0.5 seconds waits the full delay.

Both durations become serialized fields beside the existing pause times, as those are already tuned in the inspector. I pick 0.2 and 0.4 seconds as starting values; they are a judgement about feel and deserve a try in a real match. Setting the delay to zero gives back the present opening behaviour, because the first frame compares 0 with 0 and does not wait. I count in unscaled time so that a changed time scale neither stretches nor freezes the wait.

The visible consequence for ranked play is that pause time for opening is loaded when the panel appears, not when the cursor first touches an item, and a brush that never opens it loads nothing. The configured amounts keep their meaning, and so does the consumption described in the header. I see no reason to start the pool during the wait, because that would bring back the very effect I am removing.

Tests should pin down the boundaries: no panel and no lock before the delay has passed, opening once it has, a restart when the item changes, and an immediate opening with a held press. Others should cover an item that changes under a motionless cursor during the wait, a sample lost during the wait, a direct switch while the panel is open, and reopening on either side of the grace period. A zero delay is worth its own case, as it is the setting somebody would reach for to turn the feature off.

@@ -2,8 +2,9 @@
  * Shows MatchHistoryItemDetails for the history item under the cursor or under an active press,
  * and keeps that panel on screen. Start waits for the tray and the match model, tracks a single
  * press through the tray's down and up events, and in ranked matches registers with the pause
- * pool. Each Update finds the hovered item (or none while a drag is in progress), locks the model
- * while details are shown, and sets pooledTime whenever the panel opens or closes. ProcessDelta
+ * pool. Each Update finds the hovered item (or none while a drag is in progress), waits for the
+ * cursor to settle on it before opening a hidden panel, locks the model while details are shown,
+ * and sets pooledTime whenever the panel opens or closes. ProcessDelta
  * consumes that pooled time. OnDestroy removes the listeners and the pause-pool registration.
  */
 using System.Collections;
@@ -41,6 +42,19 @@
         [SerializeField]
         private float betweenMozPauseTime = 1.0f;
 
+        /// <summary>
+        /// Seconds the cursor has to stay on one item before a hidden panel opens. A held press
+        /// opens it at once.
+        /// </summary>
+        [SerializeField]
+        private float hoverOpenDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds after the panel closes during which the next item opens it without the delay.
+        /// </summary>
+        [SerializeField]
+        private float browseGraceTime = 0.4f;
+
         private MonoBounds detailBounds;
         private Canvas canvas;
         private InputManager input;
@@ -55,6 +69,21 @@
         private Bounds? bounds;
 
         /// <summary>
+        /// The item the cursor is settling on, or null when no wait is running.
+        /// </summary>
+        private MatchHistoryItem pendingModel;
+
+        /// <summary>
+        /// Seconds the cursor has spent on pendingModel so far.
+        /// </summary>
+        private float pendingTime;
+
+        /// <summary>
+        /// The unscaled time before which a hover opens the panel without waiting.
+        /// </summary>
+        private float browseUntil;
+
+        /// <summary>
         /// Pause time still to be handed out through ProcessDelta.
         /// </summary>
         private float pooledTime;
@@ -129,7 +158,7 @@
             {
                 sample = input.Cursor.Value;
             }
-            else if (null != activePress && null == activePress.Up)
+            else if (isPressed())
             { 
                 sample = activePress.Current;
             }
@@ -141,6 +170,56 @@
             return sample;
         }
 
+        /**
+         * True while the tracked press has not been released.
+         */
+        private bool isPressed()
+        {
+            return null != activePress && null == activePress.Up;
+        }
+
+        /**
+         * Returns true while the cursor still has to settle on itemModel before the hidden panel
+         * may open. Called once per Update, after itemModel is resolved, and advances the wait.
+         */
+        private bool updateWait()
+        {
+            if (details.gameObject.activeSelf)
+            {
+                // An open panel changes item or closes at once. The frame that closes it is the
+                // last one to move browseUntil, so the grace time starts there.
+                browseUntil = Time.unscaledTime + browseGraceTime;
+                pendingModel = null;
+                return false;
+            }
+
+            // A held press is deliberate, and a hover soon after a close is browsing.
+            if (null == itemModel || isPressed() || Time.unscaledTime < browseUntil)
+            {
+                pendingModel = null;
+                return false;
+            }
+
+            if (pendingModel != itemModel)
+            {
+                // Each item starts its own wait, so a sweep across several does not add up.
+                pendingModel = itemModel;
+                pendingTime = 0;
+            }
+            else
+            {
+                pendingTime += Time.unscaledDeltaTime;
+            }
+
+            if (pendingTime < hoverOpenDelay)
+            {
+                return true;
+            }
+
+            pendingModel = null;
+            return false;
+        }
+
         private void Update()
         {
             if (null != model)
@@ -149,11 +228,12 @@
                 {
                     var sample = getSample();
 
-                    // The hit test runs again only when there was no previous sample or the
-                    // position has moved. When a sample disappears, this frame keeps the old item;
-                    // the next frame has no previous sample, so it clears itemModel one frame
-                    // later.
-                    if (false == previousSample.HasValue || (sample.HasValue && previousSample.Value.Position != sample.Value.Position))
+                    // The hit test runs again when there was no previous sample, when the position
+                    // has moved, and on every frame of a wait, because the model is not locked yet
+                    // and the tray can still change under a resting cursor. When a sample
+                    // disappears outside a wait, this frame keeps the old item; the next frame has
+                    // no previous sample, so it clears itemModel one frame later.
+                    if (false == previousSample.HasValue || null != pendingModel || (sample.HasValue && previousSample.Value.Position != sample.Value.Position))
                     {
                         if (sample.HasValue)
                         {
@@ -194,9 +274,10 @@
                     itemModel = null;
                 }
 
-                // Acts only when the displayed model differs from the resolved one. Locked stays
-                // true exactly while a detail is shown.
-                if (details.Model != itemModel)
+                // Acts only when no wait is running and the displayed model differs from the
+                // resolved one. Locked stays true exactly while a detail is shown. updateWait comes
+                // first because it has to run on every frame.
+                if (false == updateWait() && details.Model != itemModel)
                 {
                     if (null == itemModel)
                     {
